A HangerFixingReaction has separate loads for down, uplift, left, right, front and back, but it offers no direct way to ask whether anything is recorded for one of those directions. Reactions built from down and uplift values alone leave the side loads at zero, so each caller has to know which figures belong to a direction and test them itself. Let callers ask this of the reaction, for each of the six directions, with a maximum, nail or bearing load all counting. Existing loads, constructors and the saved XML must stay as they are.

The need starts in the constructor that takes load duration, limits, bearings, wood group and material types. Its own comment says that every other load and title keeps its default of zero or empty. A reaction made this way therefore describes the vertical directions only, and its left, right, front and back loads are plain zeros. Nothing on the class states that in a form a caller can query.

This kind of instance is really used. ConnectionDesignUtils builds one from seven arguments, ending in DataMaterialType.Factor, and wraps it straight away in a ReactionAttributeData. ReactionAttributeData in turn copies MaxRightLoad, MaxFrontLoad and MaxBackLoad among others. Code further along that wants to know whether a side direction is covered at all has only those numbers to go on, and it has to decide for itself which ones to test.

The awkward part is that a direction is described by three numbers rather than one. For left they are MaxLeftLoad, NailLoadLeft and BearingLeft, and the other five directions follow the same pattern, although the vertical names are slightly less regular: MaxDownLoad, NailDownLoad and BearingDown for down, then MaxUplift, NailUplift and BearingUplift for uplift. A caller that tests only the maximum misses a direction for which just a nail load or a bearing load is recorded. The class owns this grouping, so the class should answer the question.

I add six read-only Boolean properties: HasDownLoad, HasUplift, HasLeftLoad, HasRightLoad, HasFrontLoad and HasBackLoad. Each passes the three loads of its direction to one private static helper, HasLoad, which returns true when at least one of them is not zero. I keep the rule in the helper so that the six answers cannot drift apart, while each property shows plainly which three loads it depends on.

I considered one property per pair of opposite directions, since the connector titles are organised as left-right and front-back. That would be shorter, but it would hide the most useful distinction. A hanger with a down load and no uplift is an ordinary case, and a combined up-down answer would be true for it without saying which half is missing. Callers can combine two separate answers with a logical or, but they cannot split a combined one.

I also considered storing a flag whenever a load is set, which could separate a load that was never assigned from one that was assigned zero. That distinction would probably not survive loading, because a saved record is likely to write its zeros out and assign them again when it is read. It would also add state that has to agree with the loads. Computing the answer on each read avoids both problems, and the answer follows any later assignment to a load.

The comparison is with zero and not a greater-than test. The question is whether something is recorded, not whether the connection is strong enough, and I do not want this class to assume a sign convention for uplift that I have not confirmed. A negative load therefore counts as recorded. NaN also counts, because NaN is not equal to zero, and that seems right to me: a broken figure should not be reported as an absent one. The properties make no promise about capacity, and the remarks on the class speak only of recorded loads.

Take a reaction constructed with load duration 1.15, down limit 1500, uplift limit 0, down bearing 900, uplift bearing 0, wood group 2 and DataMaterialType.Factor. Today a caller finds 1500 in MaxDownLoad, 0 in MaxUplift and 0 in all the side loads, and must draw the conclusion alone. With the new properties HasDownLoad is true, while HasUplift, HasLeftLoad, HasRightLoad, HasFrontLoad and HasBackLoad are all false.

Now take a reaction whose MaxLeftLoad is 0, NailLoadLeft is 310 and BearingLeft is 0. Today the obvious check, MaxLeftLoad compared with zero, suggests that nothing is recorded for left, even though a nail load of 310 is there. HasLeftLoad evaluates 0, 310 and 0 and returns true. HasRightLoad does not look at any of those three numbers, so it stays false as long as the right loads are zero.

The class derives from XmlDatabaseObject, so I have to keep the new members out of the stored data. XmlSerializer skips a public property that has no setter, which already covers these six. I still mark each one with XmlIgnore from System.Xml.Serialization, so that the intent is explicit and a setter added later by mistake does not quietly extend the saved format. Whether anything else walks the public properties by reflection still has to be checked, though a get-only Boolean is probably harmless there.

Two comments need attention. The constructor comment should say what its defaults mean for the new properties, namely that only HasDownLoad and HasUplift can be true until further loads are set. The class gains a short remark explaining that a direction with all three loads at zero has nothing recorded. DataEquals needs no further comparison, because the new values are derived entirely from loads and hold no state of their own.

Tests should pin down the default instance, where all six properties are false, and the constructor example above. For each direction, a test should set the maximum, the nail load and the bearing load one at a time and expect only that direction to become true, since a swapped argument between left and right or front and back is the likeliest mistake. One case should set a load and then reset it to zero, expecting the answer to return to false. A final case should serialise a reaction and confirm that none of the six names appears in the XML.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Input values to be computed for hanger/hold-down connection.
   /// </summary>
+  /// <remarks>
+  /// Each direction has a maximum, a nail and a bearing load. A direction in which all three are
+  /// zero has nothing recorded, and its Has... property returns false.
+  /// </remarks>
   public class HangerFixingReaction : XmlDatabaseObject
   {
     private Guid _conditionExpressionId = Guid.Empty;
@@ -61,7 +65,8 @@
       : base()
     {
       // This constructor sets only load duration, down and uplift limits, bearings, wood group and
-      // material types. Every other load and title keeps its default of zero or empty.
+      // material types. Every other load and title keeps its default of zero or empty, so only
+      // HasDownLoad and HasUplift can be true until further loads are set.
       this._bearingDown = bearingDown;
       this._bearingUplift = bearingUp;
       this._loadDuration = dol;
@@ -272,6 +277,30 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether any downward load is recorded.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDownLoad
+    {
+      get
+      {
+        return HasLoad(this.MaxDownLoad, this.NailDownLoad, this.BearingDown);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any uplift is recorded.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasUplift
+    {
+      get
+      {
+        return HasLoad(this.MaxUplift, this.NailUplift, this.BearingUplift);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the MaxReactionX.
     /// </summary>
     public float MaxReactionX
@@ -460,6 +489,30 @@
       set
       {
         this._bearingRight = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any left load is recorded.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasLeftLoad
+    {
+      get
+      {
+        return HasLoad(this.MaxLeftLoad, this.NailLoadLeft, this.BearingLeft);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any right load is recorded.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasRightLoad
+    {
+      get
+      {
+        return HasLoad(this.MaxRightLoad, this.NailLoadRight, this.BearingRight);
       }
     }
 
@@ -590,6 +643,30 @@
       set
       {
         this._bearingBack = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any front load is recorded.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasFrontLoad
+    {
+      get
+      {
+        return HasLoad(this.MaxFrontLoad, this.NailLoadFront, this.BearingFront);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any back load is recorded.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasBackLoad
+    {
+      get
+      {
+        return HasLoad(this.MaxBackLoad, this.NailLoadBack, this.BearingBack);
       }
     }
 
@@ -698,5 +775,13 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Determines whether at least one of the three loads of a direction is not zero.
+    /// </summary>
+    private static bool HasLoad(float maxLoad, float nailLoad, float bearing)
+    {
+      return maxLoad != 0f || nailLoad != 0f || bearing != 0f;
+    }
   }
 }
